The save and load tests never look at the display field of the slot file. After an in-play save, only the slot line on screen is checked, so a file whose stored stamp or text differs from that line still passes. After an in-play load, nothing checks that the slot file still holds what was saved. The tests should pin both, because the slot list is read back from that field.

The in-play save test works with two things. One is the screen after slot 1 is chosen, which it checks with a pattern: a bracketed stamp followed by the start of the message. The other is the decrypted save0.saf, where it checks the 現在読み込みファイル and 現在スキップ fields. The file's 表示用データ field is never checked. That field is what the slot menu shows: sentaku_get fills print_titlee from it when it reads saveN.saf, as the slot list test shows. So a save could do several wrong things and the test would still pass. It could show one stamp on screen and store another. It could store the stamp without the message. It could leave the field out. The wrong text would then only appear the next time the list is built from the file. The in-play load test has a matching gap. It checks the curtain and the resumed message, but it never reads save0.saf again. A load that rewrote the slot, for example with the load time or the message on screen before loading, would pass.

For the save test, I take the stamp from the screen itself rather than building an expected value from the clock. The display format of the time is not something these tests should assume, and a comparison with the clock would be fragile around a second boundary. After the existing Assert.Matches has passed, the text after the first "]: 1:" is known to be the stamp. The pattern fixes its length at sixteen characters: a bracket, fourteen digits and separators, and a bracket. So a Substring after IndexOf is enough, and no regex capture or new import is needed. The decrypted data must then contain "＃表示用データ「" followed by that stamp and "村の北に広がる森は、朝の霧に包". It must also contain "」％表示用データEND". I check the message as a prefix only, because the screen line may be cut shorter than what is stored. This keeps the check right whether the cut happens on save or on display.

For the in-play load test, WriteSave builds the slot from data_one_string with fixed values. So after play, the decrypted save0.saf should still contain exactly "＃表示用データ「[01/02 03:04:05]村の北」％表示用データEND" and "＃現在スキップ「1」％現在スキップEND". The second string is the same layout the save test already expects from data_one_string with 1. Take a load that overwrote the slot with a fresh stamp, say "[05/06 07:08:09]" and "……風が強いな。". Under the current lines that load passes. Under the new lines the first Contains fails.

One edge case matters for IndexOf. The stamp lookup takes the first occurrence of "]:  1:[". The screen probably lists each slot once, and the Assert.Matches earlier in the test guarantees that such a line exists. This means Substring cannot run past the end. The load-from-title test goes through the same loading path, and a similar check would fit there later. I keep this change to the two in-play tests that the gap was found in.

Nothing that is checked now gets weaker. Assert.Matches stays as it is, and every existing Contains and DoesNotContain stays. The new assertions only read save0.saf and decrypt it the same way the save test already does.

@@ -46,6 +46,14 @@
             string data = file_cont.byte_string(file_cont.Decrypt(file));
             Assert.Contains("＃現在読み込みファイル「text/アーチャー_体験版.txt」％現在読み込みファイルEND", data);
             Assert.Contains("＃現在スキップ「1」％現在スキップEND", data);
+            // The slot line is built from the 表示用データ field, so the file must hold the same stamp
+            // the screen shows, followed by the start of the message. The stamp is the sixteen
+            // characters after "]:  1:", as the pattern above requires; the screen may cut the
+            // message, so only its start is compared.
+            int at = saved.IndexOf("]:  1:[") + "]:  1:".Length;
+            string stamp = saved.Substring(at, 16);
+            Assert.Contains("＃表示用データ「" + stamp + "村の北に広がる森は、朝の霧に包", data);
+            Assert.Contains("」％表示用データEND", data);
             string last = screens.Last();
             Assert.Contains(": ……風が強い", last);
             // Play goes on at the next message with the menu closed.
@@ -73,6 +81,12 @@
             Assert.Contains(": 村の北に広がる森は、朝の霧に包まれていた。\n", last);
             // The message read before loading is gone; play restarts at the saved one.
             Assert.DoesNotContain("風が強い", last);
+            // Loading reads the slot and leaves it as written: the display field still holds the
+            // stamp and text from WriteSave, not the time of the load or the message read before it.
+            string data = file_cont.byte_string(file_cont.Decrypt(
+                File.ReadAllBytes(Path.Combine(game.folder, "save_data", "save0.saf"))));
+            Assert.Contains("＃表示用データ「[01/02 03:04:05]村の北」％表示用データEND", data);
+            Assert.Contains("＃現在スキップ「1」％現在スキップEND", data);
         }
     }
 
